Someone following the centre-of-pressure shift sequence hears about each stage as it is reached, but hears nothing when the sequence is given up. After five seconds without a new stage the model silently starts over, so a display that has shown standstill or the plateau as found keeps showing progress that no longer counts. Subscribers should be told when a started sequence is abandoned, including which stage it had last reached, when it reached it and when it was given up. The log should record it too. The detection itself, its timing and the existing notifications must stay as they are.

The shift model publishes its progress through observables: StandStillFound, NegativeCopDistributionShiftFound, CopDistributionPlateauFound and PositiveCopDistributionShiftFound. Each carries a TimeSpan and each means that something good has happened. None of them can say that a sequence has gone backwards, and that is the gap I want to close.

The backwards step happens in ResetAnalysisIfNeeded. It compares _lastAnalyzedFrameTime with the value held by _mostRecentProgressUpdate, and when the difference exceeds MaximumDurationWithoutProgress it calls ResetAndInitialize. Nothing else happens there: no subject emits and nothing is logged. The class summary says the stage flags are cleared together by that call, so the knowledge of how far the sequence had come is lost at the very moment it would be useful.

For a subscriber the result is ambiguous. Having received a standstill time, it cannot tell a sequence that is waiting for the fall from one that has been dropped. It could run its own five second timer, but that would copy a private limit and measure it against another clock, whereas the model compares frame times. A later second standstill emission does hint at a restart, but it comes only once the person is still again, and it says nothing about where the previous attempt stalled.

So the model should report the abandonment itself, on one more observable beside the four that exist. I call it SequenceAbandoned, and its value carries the last stage reached, the time of that stage and the frame time at which the model gave up. The two times let a consumer place the failed attempt on a recording, and the stage tells it which movement was missing, which is what feedback to the person needs.

I considered emitting a bare TimeSpan to match the other four. It would be enough to clear a display, but each consumer that wants to explain the failure would then have to combine five streams and rebuild state the model already holds. I also considered replacing the three boolean flags with a published current stage. That is a tidy design, but it touches every analysis step and raises the question of what a completed sequence should look like to an observer. The need here is narrower, and the flags already hold the answer if they are read in time.

The stage is an enum with three values: StandStill, NegativeCopDistributionShift and CopDistributionPlateau. There is no value for the final rise, because reaching it completes the sequence and so it can never be the point at which one stalls. There is also no value for a sequence that has not begun, since only a started one is abandoned. The value type is a plain readonly struct with a constructor and get-only properties, which asks nothing special of the target framework and cannot be altered by one subscriber before another reads it.

Finding the stage means asking the flags from the latest to the earliest. The class summary states that they are set in order, so when the plateau flag is set the negative shift flag is set as well, and checking the earlier one first would give the wrong answer. If neither is set, standstill is the last stage reached. I put this in a small helper, GetLastStageReached, so the timeout method stays readable.

Order matters inside the timeout method. The stage has to be read before ResetAndInitialize, because afterwards every sequence would look as if it had stalled at standstill. The notification, on the other hand, should go out after the reset. If a subscriber throws, the model is already in a clean starting state; with the opposite order the flags would still be set and the same abandonment would probably be announced again on the next run.

Take standstill found at 2.0 s with no later stage, and an analysis at 7.1 s. At present 5.1 s is greater than 5 s, the flags are cleared and nobody is told. With the change the same comparison holds, the flags are cleared just the same, and SequenceAbandoned emits StandStill with a last stage time of 2.0 s and an abandoned time of 7.1 s. The log gets one Info line with the same three facts.

Now take a plateau found at 4.5 s. An analysis at 9.5 s gives a difference of exactly 5 s. The present condition is a strict greater-than, so nothing is reset. I turn the condition into an early return, which means its negation has to use less-than-or-equal, and 5 s then returns without doing anything, as before. At 9.65 s the difference is 5.15 s: today that is a silent restart, and afterwards it is a restart that reports CopDistributionPlateau, 4.5 s and 9.65 s.

The zero check keeps its meaning. _mostRecentProgressUpdate starts at TimeSpan.Zero, and its comment says that this disables the reset until standstill is first found. The early return covers that case first, so a model that has never seen standstill reports no abandonment. The comment also says that ResetAndInitialize leaves the progress time unchanged, so after a timeout the old time remains in the subject. That must not cause repeated reports while the model waits for a new standstill. The summary says RunAnalysis only checks the next unset stage, so the timeout is probably not evaluated until standstill is found again, at which point the progress time is fresh; a test should hold that down.

A successful sequence must not be reported as abandoned. Only the timeout path emits on the new subject, so a completed rise keeps announcing itself as it does now. The same goes for disposing the model halfway through a sequence: that is a shutdown, not a failed attempt, and it stays silent. The new subject does have to be disposed with the others, and the summary on Dispose, which speaks of four stage subjects and the progress subject, needs to mention it, as does the description at the top of the file.

For existing code this is purely additive. CaptureTriggerModel takes the shift model as a parameter, keeps it in a field and disposes it, and none of that is affected. The four existing observables keep their names and their TimeSpan type, and anyone who ignores the new one sees the same emissions at the same times.

The tests I would want feed samples that reach each of the three stages and then stall. They should check that exactly one abandonment arrives with the right stage and both times, and that a difference of exactly five seconds yields none. Two more are worth having: further runs without standstill after a timeout add no second report, and a completed sequence triggers without any. A last one can let a sequence stall, then perform it fully, and check that the trigger still fires, which shows that reporting has not disturbed the restart.

@@ -6,7 +6,8 @@
  * state machine: a still phase, a fall from a high fraction to a low one, a low plateau, and a
  * rise from low to high. Each stage emits its time on its own observable. The last stage also
  * invokes the trigger and restarts the sequence, and five seconds without progress restarts it
- * too.
+ * too. A sequence given up that way is reported, with the stage it had reached, on an observable of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,48 @@
 }
 
 /// <summary>
+/// The stages at which a shift sequence can stall, in the order in which they are reached. The rise
+/// that follows the plateau completes the sequence, so it has no value here.
+/// </summary>
+public enum CopDistributionShiftStage
+{
+    StandStill,
+    NegativeCopDistributionShift,
+    CopDistributionPlateau
+}
+
+/// <summary>
+/// Describes a shift sequence that was given up because its next stage did not follow in time.
+/// </summary>
+public readonly struct AbandonedCopDistributionShift
+{
+    public AbandonedCopDistributionShift(
+        CopDistributionShiftStage lastStage,
+        TimeSpan lastStageTime,
+        TimeSpan abandonedTime)
+    {
+        LastStage = lastStage;
+        LastStageTime = lastStageTime;
+        AbandonedTime = abandonedTime;
+    }
+
+    /// <summary>
+    /// The last stage that was reached; the stage after it is the one that was missing.
+    /// </summary>
+    public CopDistributionShiftStage LastStage { get; }
+
+    /// <summary>
+    /// The time that was emitted when LastStage was reached.
+    /// </summary>
+    public TimeSpan LastStageTime { get; }
+
+    /// <summary>
+    /// The time of the analysed frame at which the sequence was given up.
+    /// </summary>
+    public TimeSpan AbandonedTime { get; }
+}
+
+/// <summary>
 /// The stage flags below are set in order and cleared together by ResetAndInitialize; RunAnalysis
 /// only checks the next unset stage.
 /// </summary>
@@ -117,6 +160,7 @@
     private readonly Subject<TimeSpan> _negativeCopDistributionShiftFound = new();
     private readonly Subject<TimeSpan> _copDistributionPlateauFound = new();
     private readonly Subject<TimeSpan> _positiveCopDistributionShiftFound = new();
+    private readonly Subject<AbandonedCopDistributionShift> _sequenceAbandoned = new();
     /// <summary>
     /// Time of the last stage reached; it starts at zero, which disables the no-progress reset
     /// until standstill is first found, and ResetAndInitialize leaves it unchanged.
@@ -134,6 +178,12 @@
     public IObservable<TimeSpan> CopDistributionPlateauFound => _copDistributionPlateauFound;
     public IObservable<TimeSpan> PositiveCopDistributionShiftFound => _positiveCopDistributionShiftFound;
 
+    /// <summary>
+    /// Emits when a started sequence is restarted for lack of progress, so that stages announced
+    /// before no longer count. A sequence that completes with a trigger is not reported here.
+    /// </summary>
+    public IObservable<AbandonedCopDistributionShift> SequenceAbandoned => _sequenceAbandoned;
+
     #endregion
 
     #region Constructors
@@ -154,7 +204,7 @@
     #region Public methods
 
     /// <summary>
-    /// Disposes the four stage subjects and the progress subject before the base; guarded so that
+    /// Disposes the stage, abandonment and progress subjects before the base; guarded so that
     /// repeated calls do nothing.
     /// </summary>
     public override void Dispose()
@@ -166,6 +216,7 @@
             _negativeCopDistributionShiftFound.Dispose();
             _copDistributionPlateauFound.Dispose();
             _positiveCopDistributionShiftFound.Dispose();
+            _sequenceAbandoned.Dispose();
             _mostRecentProgressUpdate.Dispose();
             base.Dispose();
         }
@@ -240,15 +291,44 @@
         _mostRecentProgressUpdate.OnNext(_lastAnalyzedFrameTime);
     }
 
+    /// <summary>
+    /// Gives up a sequence that has gone too long without a new stage, and reports how far it came.
+    /// </summary>
     private void ResetAnalysisIfNeeded()
     {
         // Zero means no stage was reached yet. Example: standstill found at 2.0 s and no later
         // stage by 7.1 s gives 5.1 s > 5 s, so the sequence restarts.
-        if (_mostRecentProgressUpdate.Value != TimeSpan.Zero &&
-            _lastAnalyzedFrameTime - _mostRecentProgressUpdate.Value > MaximumDurationWithoutProgress)
-        {
-            ResetAndInitialize();
-        }
+        TimeSpan lastStageTime = _mostRecentProgressUpdate.Value;
+        if (lastStageTime == TimeSpan.Zero ||
+            _lastAnalyzedFrameTime - lastStageTime <= MaximumDurationWithoutProgress)
+        {
+            return;
+        }
+
+        // The stage must be read before the reset clears the flags. Subscribers are told after the
+        // reset, so an exception in one of them cannot leave the stalled sequence in place.
+        CopDistributionShiftStage lastStage = GetLastStageReached();
+        ResetAndInitialize();
+
+        Log.Model.Info($"Cop distribution shift abandoned at {_lastAnalyzedFrameTime}. Last stage was {lastStage} at {lastStageTime}");
+        _sequenceAbandoned.OnNext(
+            new AbandonedCopDistributionShift(lastStage, lastStageTime, _lastAnalyzedFrameTime));
+    }
+
+    /// <summary>
+    /// Checks the flags from the latest stage to the earliest, because the flags of earlier stages
+    /// stay set; only meaningful once standstill has been determined.
+    /// </summary>
+    private CopDistributionShiftStage GetLastStageReached()
+    {
+        if (_copDistributionPlateauDetermined)
+        {
+            return CopDistributionShiftStage.CopDistributionPlateau;
+        }
+
+        return _negativeCopDistributionShiftDetermined
+            ? CopDistributionShiftStage.NegativeCopDistributionShift
+            : CopDistributionShiftStage.StandStill;
     }
 
     private void NegativeCopShiftAnalysis()
